Several main window tests check that a job takes effect, but not that it can be undone or declined. Nothing takes a star off again, answers No to the discard question, brings a floating or right-hand panel back, or uses shortcuts after the lightbox closes. The panel test also never checks that the sheet starts on the left, and the start/stop shortcut is never tried with a key other than space. A window that does half of each job would still pass. Please cover these opposite cases too, keeping every existing check.

The checks I am looking at share one habit: they drive the window into a state and confirm that it arrives, then stop. For a main window that is only half the job. A user who stars a tool also takes stars off, and a user who floats the panel also docks it again. I want each of these checks to see the opposite side as well.

The closing test is the clearest case. With the toolbox idle, the only answer given to the discard question is Yes, after which the window must be hidden. If the window ignored the answer and hid itself either way, that step would still pass. The No given to the toolbox question does not settle this, because it belongs to a different message and may well be handled by different code. So I ask the discard question twice, No first and then Yes, which ends the test where it ends today.

After that No I check two things: that window.Visible is still true, and that the hidden flag is still false. The flag is set by the Hidden handler, so it also catches a window that hides and is then shown again, which Visible alone would miss. I make no claim about how many feedback prompts appear on these later closings, since the existing count of 1 is asserted right after the first closing and says nothing about the others.

The star test clicks the star for Print once and looks in three places: the favourites toolbar tray, the tools panel, and a new MoreToolsModel reading the same favourites file. Nothing confirms that Print is absent beforehand, so the checks rest on an assumption about the starting state. Nothing clicks the star a second time either, so a star that only ever adds would satisfy the test.

I need the same three checks at three moments: before the click, after it, and after the second click. Written out each time they would be nine assertions that could drift apart. One helper taking the expected truth value keeps them together, and a failure still points at the place that disagrees. The click itself goes into a small helper too, which finds the button afresh every time, because the options view may be rebuilt once the favourites change and a kept reference could then be stale.

With a window whose star only adds, the present lines see Print present in all three places after one click, and the test passes. Under the new lines the first two rounds give false and true as expected, but after the second click the tray still holds PrintToolbarView, so Has returns true where false is expected and the test fails. That is the mistake I want caught. Reading the file through a new model matters just as much here, since a star removed only in memory would come back at the next start.

The options panel check has a subtler hole. The test sets the position to the right and asserts that the sheet's left edge is greater than the graph's, but it never looks at the order before the move. Suppose the sheet always sits at 700 and the graph at 300, whatever the setting says. Today the comparison 700 > 300 holds and the test is satisfied by a window that ignores the setting. Checking first that the sheet is left of the graph gives 700 < 300, which is false, and the fault shows at once.

The floating half needs its way back as well. The present assertion only wants the graph to be wider than embeddedWidth. Take an embedded width of 600 and a floating width of 900: 900 > 600 passes, and the test ends there. If embedding again did nothing, the width would stay at 900, and the new comparison 900 < 900 would fail as it should.

I compare the re-embedded width with the floating width and not with embeddedWidth by equality. The baseline is taken with the panel on the left, while this step happens on the right, and margins or a scrollbar might differ by a few pixels between the sides. The behaviour that matters is that the panel takes its room back from the graph. Then I return the position to the left and repeat the order check, so both settings have been moved in both directions. Each change is followed by Settle, as the existing steps do.

For the lightbox, the end of the test closes it through LightboxModel and asserts that the overlay is no longer open. That says nothing about the keyboard. The test name promises that the lightbox turns the shortcuts off, and a window that never turned them on again would leave the user without a space key for the rest of the session. Counting one more space release after closing, and expecting exactly 1, closes that gap. It belongs after the finally block, because only there is the lightbox certain to be closed.

The shortcut test itself feeds one space release and expects a count of 1. The helper has space fixed in the event it builds, so no test can ask what another key does. A handler that ran start/stop on any key release would give 1 for space and pass. I let the helper take the key, with space as the default, so the existing calls keep their meaning, and add a test in which another key must give 0.

For that other key I choose F35. A letter or a low function key might be bound to some other command, and the test would then set off something unrelated in a shared application state. F35 is on almost no keyboard and is very unlikely to be bound. After it, the same test gives the window a space release and expects 1, because a bare 0 could also come from a window that is not listening at all.

I considered feeding a key press before the release, which is closer to real typing. I leave it out: a space press can activate whichever button has the focus, and that would mix the shortcut with an unrelated click. The release is the event these tests already rely on, and it is enough to tell keys apart.

What still has to be checked is how the window behaves with no favourites left, since Find on the tray probably expects that view to stay in the widget tree even when it is empty. The description at the top of the file should also say that the way back is covered, so the next person adding a job knows to test both directions. None of the existing assertions is loosened: the three on the star move into the helper with the same meaning, and the rest stay as they stand.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's jobs end to end: closing with its confirmations, starring a favourite
  * tool, placing the options panel, showing a maths channel, the lightbox and the space-key
- * shortcut. Each test hands its body to Run and reaches widgets through Find, Has, Click and Pump.
+ * shortcut. Where a job can be declined or undone, that way back is checked as well, so a window
+ * that does only half of it fails.
+ * Each test hands its body to Run and reaches widgets through Find, Has, Click and Pump.
  * Shared singletons such as ApplicationStateModel, MoreToolsModel and LayoutPreferences are
  * changed inside try blocks and put back in finally, so later tests start from the same state.
  * Dialogs that block the flow are answered by a GLib timeout that polls the toplevel windows. Key
@@ -47,9 +49,15 @@
                     Assert.True(window.Visible);
                     Assert.Equal(1, FeedbackPrompts);
 
-                    // With the toolbox idle, closing asks the discard question instead, and Yes
-                    // hides the window.
+                    // With the toolbox idle, closing asks the discard question instead, and No
+                    // must leave the window open here too.
                     ApplicationStateModel.Instance.ToolboxBusy = false;
+                    Assert.Equal("CommonTerms.DiscardUserDataConfirmation", CloseAndAnswer(window, yes: false));
+                    Assert.True(window.Visible);
+                    // Also catches a window that was hidden and then shown again.
+                    Assert.False(hidden);
+
+                    // Yes to the same question hides the window.
                     Assert.Equal("CommonTerms.DiscardUserDataConfirmation", CloseAndAnswer(window, yes: true));
                     Assert.True(hidden);
                 }
@@ -75,13 +83,17 @@
                 Run(window =>
                 {
                     Click(Find(window, "MoreToolsToolsPanelView"));
-                    Click(Descendants(Find(window, "PrintOptionsToolView")).OfType<GarraRio.GTK.Controls.Themed.FavouriteStarButton>().Single());
-
-                    Assert.True(Has(Find(window, "FavouritesToolbarTrayView"), "PrintToolbarView"));
-                    Assert.True(Has(Find(window, "ToolsPanelView"), "PrintToolsPanelView"));
-                    // A new MoreToolsModel reading the same file proves the star was saved and is
-                    // not only held in memory.
-                    Assert.Contains("Print", new MoreToolsModel { FavouritesFile = tools.FavouritesFile }.Favourites);
+                    // Checked before the first click, so that the tool can only have become a
+                    // favourite through the star.
+                    AssertPrintIsFavourite(window, expected: false);
+
+                    ClickPrintStar(window);
+                    AssertPrintIsFavourite(window, expected: true);
+
+                    // A second click takes the star off, and the tool must leave the toolbar, the
+                    // tools panel and the file again.
+                    ClickPrintStar(window);
+                    AssertPrintIsFavourite(window, expected: false);
                 });
             }
             finally
@@ -115,6 +127,9 @@
                     // Width of the graph while the panel is embedded beside it, the baseline for
                     // the floating check.
                     var embeddedWidth = graph.Allocation.Width;
+                    // The sheet must start on the left, otherwise the check on the right below
+                    // would also pass for a sheet that never moves.
+                    Assert.True(X(sheet, window) < X(graph, window));
 
                     layout.PanelsPosition = PanelPosition.Right_Vertical;
                     Settle();
@@ -127,6 +142,21 @@
                     // Once the panel floats over the graph instead of taking room from it, the
                     // graph gets the width back and grows.
                     Assert.True(graph.Allocation.Width > embeddedWidth);
+                    var floatingWidth = graph.Allocation.Width;
+
+                    // Embedding the panel again takes its room back from the graph. The width is
+                    // compared with the floating one, because the baseline was measured with the
+                    // panel on the other side.
+                    layout.PanelsBehaviour = PanelBehaviour.Embedded;
+                    Settle();
+                    Assert.True(graph.Allocation.Width < floatingWidth);
+                    // Only the behaviour was changed, so the sheet is still on the right.
+                    Assert.True(X(sheet, window) > X(graph, window));
+
+                    // The position can be put back as well.
+                    layout.PanelsPosition = PanelPosition.Left_Vertical;
+                    Settle();
+                    Assert.True(X(sheet, window) < X(graph, window));
                 });
             }
             finally
@@ -189,6 +219,9 @@
                     Pump();
                 }
                 Assert.False(overlay.IsLightBoxOpen);
+                // Closing the lightbox must also give the shortcuts back, so a space key release
+                // runs the command once.
+                Assert.Equal(1, StartStopPresses(window));
             });
         }
 
@@ -200,11 +233,49 @@
             Run(window => Assert.Equal(1, StartStopPresses(window)));
         }
 
-        /// <summary>
-        /// Gives the window a space key release and counts the runs of the start/stop command, whose
-        /// registration (the capture engine's toggle) is put back afterwards.
-        /// </summary>
-        private static int StartStopPresses(Gtk.Window window)
+        [Fact]
+        public void AnotherKey_LeavesTheStartStopShortcutAlone()
+        {
+            Run(window =>
+            {
+                // F35 is on hardly any keyboard, so it is unlikely to be bound to another command
+                // that this test would set off.
+                Assert.Equal(0, StartStopPresses(window, Gdk.Key.F35));
+                // Space still works in the same window, so the 0 above does not come from a window
+                // that hears no keys at all.
+                Assert.Equal(1, StartStopPresses(window));
+            });
+        }
+
+        /// <summary>
+        /// Clicks the star on the print tool's options. The button is looked up on every call, as
+        /// the view may be built again when the favourites change.
+        /// </summary>
+        private static void ClickPrintStar(Gtk.Window window)
+        {
+            Click(Descendants(Find(window, "PrintOptionsToolView")).OfType<GarraRio.GTK.Controls.Themed.FavouriteStarButton>().Single());
+        }
+
+        /// <summary>
+        /// Checks that the print tool is, or is not, a favourite in all three places: the toolbar,
+        /// the tools panel and the favourites file.
+        /// </summary>
+        private static void AssertPrintIsFavourite(Gtk.Window window, bool expected)
+        {
+            Assert.Equal(expected, Has(Find(window, "FavouritesToolbarTrayView"), "PrintToolbarView"));
+            Assert.Equal(expected, Has(Find(window, "ToolsPanelView"), "PrintToolsPanelView"));
+            // A new MoreToolsModel reading the same file proves the change was saved and is not
+            // only held in memory.
+            var saved = new MoreToolsModel { FavouritesFile = MoreToolsModel.Instance.FavouritesFile };
+            Assert.Equal(expected, saved.Favourites.Contains("Print"));
+        }
+
+        /// <summary>
+        /// Gives the window a release of the given key, space by default, and counts the runs of the
+        /// start/stop command, whose registration (the capture engine's toggle) is put back
+        /// afterwards.
+        /// </summary>
+        private static int StartStopPresses(Gtk.Window window, Gdk.Key key = Gdk.Key.space)
         {
             var shortcuts = KeyboardShortcutsModel.Instance;
             var count = 0;
@@ -215,7 +286,7 @@
             {
                 // Gdk.EventKey wraps the native event that gdk_event_new allocates, and its Window
                 // is set to the main window's GDK window so the event is addressed to it.
-                var evnt = new Gdk.EventKey(gdk_event_new(Gdk.EventType.KeyRelease)) { KeyValue = (uint)Gdk.Key.space, Window = window.Window };
+                var evnt = new Gdk.EventKey(gdk_event_new(Gdk.EventType.KeyRelease)) { KeyValue = (uint)key, Window = window.Window };
                 window.ProcessEvent(evnt);
                 // Lets the main loop run whatever the key release queued before the count is read.
                 Pump();
